The PlayerPrefs key names, the save file name, the save field names and the "Open"/"Closed" status values in Language are declared like the display texts. They are public static strings that any code can reassign at runtime.

The texts are meant to be replaceable, for example for a translation. These names are different: saved settings and progress are stored under them. One stray assignment would make the game read and write under a different name. Earlier progress and settings would then seem to vanish.

These names should be impossible to change while the game runs, and should keep their current values. The display texts should stay replaceable exactly as they are today.

Language plays two roles at once. The top of the class holds names that identify stored data. These are the PlayerPrefs keys stringSoundOn, stringVibrateOn, stringTopBarIconHint and stringLastInterstitialLogo. Next come the save file name fileName and the JSON field names hint, logos, logoID, logoStatus and the rest. Last are the two status values statusOpen and statusClosed. The bottom of the class holds the English display texts. Every one of these is declared the same way, as public static string with an initializer. The header comment states the consequence plainly: because the fields are static and writable, assigning one changes the value for every later reader. That is fine for the texts. It is the wrong property for the names.

The problem is that the texts invite reassignment and the names do not survive it. Replacing textOK or textHints at runtime is the obvious way to show the game in another language. Nothing in the declarations tells a reader that stringSoundOn or logoStatus belong to a different category. Code that swaps strings in bulk, or one careless assignment, compiles without a word. From then on the data is looked up somewhere else.

Two examples show the effect. Say something assigns Language.fileName = "data_en.dat". GameData builds its path as Application.persistentDataPath plus "/" plus Language.fileName. Today it looks for data.dat. After the assignment it looks for data_en.dat, which does not exist, and the player's progress appears wiped. Now say something assigns Language.statusOpen = "Offen". Logo then marks solved logos with "Offen". GameData compares each logo's status with Language.statusOpen, and logos saved earlier still carry "Open". So every logo solved before the assignment stops counting toward the open logos and the point total. With the fix, both assignments fail to compile. GameData keeps using data.dat, and statusOpen stays "Open".

The PlayerPrefs keys fail the same way. SoundManager reads PlayerPrefs.GetInt(Language.stringSoundOn) and plays sound only when the value is exactly 1. If the key name changed, the lookup would hit an unset key, which reads as 0. Sound and vibration would silently turn off even though the player had switched them on. Likewise, TopBarIcon and InitialPlayerPrefs write under stringTopBarIconHint and stringLastInterstitialLogo. A renamed key would leave their stored values orphaned.

The fix is to make every one of these names a compile-time constant, with the exact string it has today. That covers the four PlayerPrefs keys, fileName, the ten save field names and the two status values. I am choosing const over static readonly on purpose. A const cannot be assigned by any code, and it cannot be set through reflection either. Some runtimes do still allow a static readonly field to be overwritten through reflection, and bulk string-swapping code is exactly the kind that might use reflection. With const, a loop over Language's fields also has an easy way to tell the two groups apart, because constants show up as literal fields. The usual objection to const is that its value gets inlined into other assemblies, which then keep the old value after a change. That does not apply here, because every user is in the same game code and is compiled together with this class. The values are not supposed to change anyway.

I also considered keeping the fields as they are and adding a warning comment. But the weakness is that the language lets the assignment happen at all. A comment does nothing against code that never reads it. Moving the names into a separate class would change every reference in GameData, Logo, SoundManager, TopBarIcon and InitialPlayerPrefs, which is far more than the problem needs.

Every current use still compiles and gets the same value. A const string is accessed through the class name exactly like a static field, so Language.fileName, Language.logoStatus, Language.statusOpen, Language.stringSoundOn and the rest read the same as before. GameData builds its path with Language.fileName. It passes Language.hint and Language.logos to Add, and indexes logo objects with Language.logoHint2Status and Language.logoDataVersion. It also adds Language.statusClosed as a default. SoundManager, TopBarIcon and InitialPlayerPrefs pass the keys straight to PlayerPrefs. Logo compares against statusClosed and writes statusOpen. All of these are reads or plain argument passing, and const allows all of them.

None of the values change by a single character. That matters, because the saved data already depends on them: the data.dat file name, field names such as "Logo_Status" and "Logo_Hint_1_Status", the values "Open" and "Closed", and PlayerPrefs keys such as "SoundOn" and "VibrateOn". Existing installations must keep finding their data after the update. This fix does not change the storage format. It only stops that format from changing by accident.

The display texts stay exactly as they are. textLevel through textVibrateOff remain public static and writable. The instance accessors such as TextOK and TextHints still return the current value of each static field. GameScenes still reads Language.textLoading directly. Replacing a text at runtime keeps working, which is the one kind of reassignment the class is meant to allow.

Some comments become false or incomplete, so they need updating. The header's sentence about static writable fields now holds only for the texts. I am rewriting it to say that the texts are writable and the storage names are constants, and why. The doc comment on the text values says any assignment changes the text everywhere. That is still true, but I am adding that these fields are the ones meant to be replaced, unlike the names at the top. The statusOpen doc comment gains a note that the value is written into the save data. The stringVibrateOn doc comment still calls it a PlayerPrefs key like stringSoundOn, and that stays correct. I am also putting a short comment above the storage names, so a future maintainer sees why they are const before being tempted to change them back.

One edge case needs checking in the rest of the program: whether anything currently assigns to one of these names, perhaps a debug helper or a test that points fileName at a scratch file. Any such line would stop compiling. That is intended, and it would point straight at the code that was putting saved data at risk. From what I know of the callers, they only ever read these names, so I expect no such assignment.

Nothing changes about the singleton setup in Awake, the instance field or the accessors. Awake still keeps the first Language and destroys later copies. The change is limited to how the storage names are declared and to the comments that describe the difference.

A test should pin down both halves. First, the values: fileName is "data.dat", statusOpen is "Open", statusClosed is "Closed", logoStatus is "Logo_Status", stringSoundOn is "SoundOn", stringVibrateOn is "VibrateOn", and so on for each name. Saved data depends on these, so any rename should break the test loudly. Second, the category: reflection over Language should report every storage name as a literal field, and every text field as a non-literal static field that can still be set. A check that assigning textOK changes what TextOK returns would guard the texts. It keeps them replaceable, so a later pass does not make them const by mistake.

@@ -3,8 +3,10 @@
  * exposes the strings through read-only instance properties. Popups and scene controllers read
  * text such as TextOK or TextHints through Language.instance, so a Language object must have run
  * Awake before they open. The PlayerPrefs keys are read by SoundManager and TopBarIcon, and
- * statusOpen is passed to GameData when a clue is bought. Because the fields are static and
- * writable, assigning one changes the text for every later reader.
+ * statusOpen is passed to GameData when a clue is bought. The text fields are static and
+ * writable, so assigning one changes the text for every later reader. The PlayerPrefs keys, the
+ * save file name, the save field names and the status values are constants instead, because
+ * saved settings and progress are stored under them and must be found again on the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,41 +19,45 @@
 	/// </summary>
 	public static Language instance;
 
+	// Storage names. These are const because settings and progress are saved under them;
+	// a different value at runtime would miss everything stored under the original name.
+
 	// Sound and vibrate setting
 
-	public static string stringSoundOn = "SoundOn";
+	public const string stringSoundOn = "SoundOn";
 	/// <summary>
 	/// Like stringSoundOn above, this is a PlayerPrefs key. SoundManager only plays effects or
 	/// vibrates when the int stored under the key is exactly 1. An unset key reads as 0, so both
 	/// stay off until something writes 1.
 	/// </summary>
-	public static string stringVibrateOn = "VibrateOn";
+	public const string stringVibrateOn = "VibrateOn";
 
 	// Top bar icon
 
-	public static string stringTopBarIconHint = "TopBarIconHint";
+	public const string stringTopBarIconHint = "TopBarIconHint";
 
 	// Logo message last interstitial
 
-	public static string stringLastInterstitialLogo = "LastInterstitialLogo";
+	public const string stringLastInterstitialLogo = "LastInterstitialLogo";
 
 	// GameData
-	public static string fileName = "data.dat";
-	public static string hint = "Hint";
-	public static string logos = "Logos";
-	public static string logoID = "Logo_ID";
-	public static string logoStatus = "Logo_Status";
-	public static string logoHint1Status = "Logo_Hint_1_Status";
-	public static string logoHint2Status = "Logo_Hint_2_Status";
-	public static string logoLetters = "Logo_Letters";
-	public static string logoSuggestionLetters = "Logo_Suggestion_Letters";
-	public static string logoDataVersion = "Logo_Data_Version";
-	public static string logoStar = "Logo_Star";
-	/// <summary>
-	/// ButtonPopup passes this to GameData.SetLogoHintStatus when a clue is bought.
-	/// </summary>
-	public static string statusOpen = "Open";
-	public static string statusClosed = "Closed";
+	public const string fileName = "data.dat";
+	public const string hint = "Hint";
+	public const string logos = "Logos";
+	public const string logoID = "Logo_ID";
+	public const string logoStatus = "Logo_Status";
+	public const string logoHint1Status = "Logo_Hint_1_Status";
+	public const string logoHint2Status = "Logo_Hint_2_Status";
+	public const string logoLetters = "Logo_Letters";
+	public const string logoSuggestionLetters = "Logo_Suggestion_Letters";
+	public const string logoDataVersion = "Logo_Data_Version";
+	public const string logoStar = "Logo_Star";
+	/// <summary>
+	/// ButtonPopup passes this to GameData.SetLogoHintStatus when a clue is bought. The value is
+	/// written into the save data, so it must stay the same across runs.
+	/// </summary>
+	public const string statusOpen = "Open";
+	public const string statusClosed = "Closed";
 
 	// Text accessors
 	public string TextLevel { get { return textLevel; } }
@@ -157,7 +163,8 @@
 
 	/// <summary>
 	/// These are the values the accessors above return. Each field is public and static, so any
-	/// assignment changes the text everywhere at once.
+	/// assignment changes the text everywhere at once. Unlike the storage names at the top of the
+	/// class, these stay writable so the game text can be replaced.
 	/// </summary>
 	public static string textLevel = "Level";					// Level																	
 	public static string textWrongAnswer = "Wrong Answer";		// Wrong Answer
